The process tree can be corrupted by ordinary editing. A node can be dropped onto one of its own descendants, and Move accepts it, which leaves a parent loop. Separately, the stored parent link (SuperID) is never kept in step with the tree. A node moved to a new parent keeps its old SuperID. A wrapper created when a map is added has no SuperID at all. Both are written to AM_Process as they are. Moves and map wrapping should refuse to create loops. Saved rows should record the parent each node actually has.

Today the class has two ways of changing where a node sits: Move, which reparents an existing object, and Add, which creates a kProcItemMap wrapper under this node and hangs the map beneath it. Neither looks at the shape of the tree it is changing. OnCheckIsDropDestination refuses only when this node resolves to a map, and it accepts every other draggee without looking at it. Move calls base.Move, takes the object out of its old parent's Children, puts it into the destination's Children and sets Parent. It never asks whether the destination is the moved object itself or lies underneath it.

Here is a concrete case. Folder A has ID "PA" and child B has ID "PB". The user drags A onto B. B has no map, so the drop check returns true. If base.Move lets it through, A is put into B's Children and A.Parent becomes B, while B.Parent is still A. The parent chain is now a loop, and any code that walks upward from either node will never reach the root. I want that drop refused at the drop check and again in Move, because Move can be reached without a drag.

The second weakness is SuperID. Its description is "ID of parent object", the loader reads it from every row, and PersistToDatabase writes it back. The tree builder probably uses it to put loaded processes back under their parents, since it branches on whether proc.SuperID is null. The folder transaction sets SuperID to the parent's ID when it creates a folder. Add never sets it on the wrapper it creates, so that wrapper is saved with a null SuperID. Move changes Parent but not SuperID, so a process with SuperID "PA" that is moved under "PC" is still saved as "PA". After a reload it would probably reappear under its old parent.

One way to fix the second problem is to patch every place that reparents. I do that in Move and Add because the in-memory object should be right at once, before anything is saved. I also resync in PersistToDatabase. Just before the column lists are built, if Parent is a BP_Process, SuperID is taken from Parent.ID. That covers reparenting done by code outside this class, and it makes the saved row follow the tree as it is. When Parent is not a BP_Process, for example a top-level node whose parent is some other kind of object, the existing SuperID stays untouched, so rows loaded from the table and saved again keep their value.

For loop detection I walk upward from a candidate through Parent links until I reach null or the object I am looking for. The walk needs to stop even on a tree that already has a loop, since that corruption is exactly what is possible today. I keep the objects seen so far in an ArrayList and compare them by reference, and I stop with false when an object repeats. I chose reference comparison over a Hashtable on purpose. BPObject may define its own equality or hash code, probably based on ID, and wrapper IDs come from UniqueID. Reference identity is what "the same node" means here.

The check asks whether a node equals an ancestor or lies under it. Because the node counts as within itself, moving an object onto itself is also refused. In Move the guard runs before base.Move, so a refused move has no side effects and returns false, the same result Move already gives when the base refuses. In OnCheckIsDropDestination the map rule comes first and the new rule second, so a map-backed node still refuses every draggee as before. When the draggee is null, the walk from this node never meets it, so the result stays true as today.

In Move the SuperID update sits right after Parent is reassigned and before Changed is set and the removal and addition are queued. It applies only when both the moved object and the destination are process nodes. A map moved under a process has no SuperID. A process dropped onto some other kind of object gets no meaningful parent ID from it, so in that case I leave its SuperID alone. The existing comment about reading the old parent before Parent is reassigned stays true, because nothing new runs before that line.

In Add the wrapper gets SuperID set to this node's ID, matching what the folder transaction does for folders. Add also gains one check after the ID check. If the map is this node itself or one of its ancestors, wrapping it would set m.Parent to a wrapper that sits under m, which is a loop. Add then throws a BPTreeException with the same Status shape and source string as its other checks, so callers that already catch those failures handle this one too. It runs after the null-parent check, so it only ever sees maps that already have a parent.

PersistToDatabase also refuses to save a row whose SuperID equals its own ID. A node that names itself as its parent can never be placed in the tree on reload. The check throws a BPTreeException inside the existing try. The existing catch passes it to ShowException and the method returns false, the same path as any other save failure. A null SuperID is never treated as self-parenting, even when the ID is also null.

What callers notice is this. Drops and moves onto one's own subtree now fail. Wrappers from Add carry their parent's ID. Moved processes report their new parent's ID. Saved rows carry the ID of the process parent they actually sit under. The column list, column order and table are unchanged, so the stored format is the same. Period is still neither saved nor loaded. The activity code that builds a bare BP_Process and sets BindID is not affected. Transaction code that sets Kind, MapID and SuperID directly still works, and its SuperID is overwritten on save only when the node's Parent is a process whose ID differs.

Here are the examples under the new lines. Dragging A ("PA") onto its child B ("PB"): the walk starts at B, moves to A, finds A is the draggee and returns true, so the drop check returns false and Move returns false. Moving process X from "PA" to folder "PC": after the move X.SuperID is "PC", and the queued addition and any later save carry "PC". Calling Add with map M on process P, where M is not above P: the wrapper's SuperID is P's ID, and everything else behaves as before.

I also update the comments the change makes incomplete. The header gets a note that parent links are kept in step and that loops are refused. The Move and OnCheckIsDropDestination summaries describe the new refusals. The Add summary lists the extra check and the SuperID, and the PersistToDatabase summary mentions the resync and the self-parent refusal.

A test should cover these cases. Dropping a node onto itself, its child and its grandchild must be refused, while dropping it onto a sibling is still allowed. Move must return false and leave both Children lists and Parent unchanged when it is refused. After a legal move between two process nodes, SuperID must equal the destination's ID. A wrapper returned by Add must have SuperID equal to the receiving node's ID. Add must throw when handed an ancestor map. A hand-built two-node parent loop must still give an answer from the drop check instead of hanging. Saving a node whose SuperID equals its ID must return false.

@@ -5,6 +5,8 @@
  * built-in ProcessRoot entry; a non-null id replaces one entry. Add wraps a map in a new child
  * node of kind kProcItemMap and moves the map under it. The ID "ProcessRoot" is special
  * throughout: it fixes the icon, blocks moving and copying, and changes how the name is shown.
+ * SuperID, the stored parent link, follows the node's process parent when moving, wrapping and
+ * saving, and moves, drops and wraps that would put a node under itself are refused.
  */
 using System;
 using System.Collections;
@@ -246,8 +248,10 @@
 		}
 		/// <summary>
 		/// Builds column and value lists and lets GenerateUpdateSQL make an update for the
-		/// AM_Process row with this ID. It returns false when no statement is produced, and
-		/// otherwise returns what ExecuteSQL returns.
+		/// AM_Process row with this ID. When Parent is a process node, SuperID is first taken from
+		/// its ID so the stored parent link matches the tree. A node whose SuperID equals its own ID
+		/// is refused through ShowException and returns false. It returns false when no statement
+		/// is produced, and otherwise returns what ExecuteSQL returns.
 		/// </summary>
 		public override bool PersistToDatabase()
 		{
@@ -255,6 +259,14 @@
 			ArrayList itsValues;
 			try
 			{
+				BP_Process parentProcess=Parent as BP_Process;
+				if(parentProcess!=null)
+					SuperID=parentProcess.ID;
+				if(SuperID!=null && SuperID==ID)
+				{
+					throw new BPTreeException(new Status(StatusSeverities.Error,
+						"LANRITEC.Core.Resources.ProcessModel.BPObjects.AF.BP_Process.PersistToDatabase",0,"Process "+ID+" names itself as its parent",null));
+				}
 				itsColumns = new ArrayList();
 				itsValues = new ArrayList();
 				// Each column name must be added next to its value, because the two lists are
@@ -446,19 +458,27 @@
 			return true;
 		}
 		/// <summary>
-		/// Does nothing more if the base move fails. Otherwise it moves the node between the
-		/// children lists, updates Parent, removes this node's ID from the moved node's children,
-		/// and marks both sides changed. It then queues a removal and an addition, each sent by its
+		/// Returns false without changing anything when the destination is the moved object or
+		/// lies under it, and does nothing more if the base move fails. Otherwise it moves the node
+		/// between the children lists, updates Parent, sets SuperID to the destination's ID when
+		/// both are process nodes, removes this node's ID from the moved node's children, and
+		/// marks both sides changed. It then queues a removal and an addition, each sent by its
 		/// own PostChanges call.
 		/// </summary>
 		public override bool Move(BPObject Moved, BPObject destination)
 		{
+			// Moving a node into its own subtree would make its parent chain a loop.
+			if(IsWithin(destination,Moved))
+				return false;
 			if(!base.Move(Moved,destination))
 				return false;
 			// The old parent must be read here, before Parent is reassigned two lines below.
 			Moved.Parent.Children.Remove(Moved.ID);
 			destination.Children.Add(Moved.ID,Moved);
 			Moved.Parent=destination;
+			BP_Process movedProcess=Moved as BP_Process;
+			if(movedProcess!=null && destination is BP_Process)
+				movedProcess.SuperID=destination.ID;
 			Moved.Children.Remove(this.ID);
 			Moved.Changed=true;
 			destination.Changed=true;
@@ -469,12 +489,14 @@
 			return true;
 		}
 		/// <summary>
-		/// A node whose MapID resolves to a map refuses every drop; any other process node accepts
-		/// every draggee.
+		/// A node whose MapID resolves to a map refuses every drop. Any other process node refuses
+		/// a draggee that is this node or one of its ancestors, and accepts every other draggee.
 		/// </summary>
 		public override bool OnCheckIsDropDestination(BPObject theDraggee)
 		{
 			if(this.Map!=null)
+				return false;
+			if(IsWithin(this,theDraggee))
 				return false;
 			return true;
 		}
@@ -608,9 +630,33 @@
 
 		#region Methods
 		/// <summary>
-		/// Checks the map in this order: name, parent, path, ID. Each failed check throws a
-		/// BPTreeException. It then creates a kProcItemMap wrapper node that takes the map's name,
-		/// has the map's ID as MapID and gets its own unique ID with a "P" prefix. The wrapper is
+		/// True when node is ancestor itself or lies somewhere under it, found by walking Parent
+		/// links upward from node. Objects are compared by reference, and the walk stops with false
+		/// when it meets an object a second time, so a parent chain that already loops still ends.
+		/// </summary>
+		private static bool IsWithin(BPObject node,BPObject ancestor)
+		{
+			ArrayList visited=new ArrayList();
+			BPObject current=node;
+			while(current!=null)
+			{
+				if(Object.ReferenceEquals(current,ancestor))
+					return true;
+				foreach(object seen in visited)
+				{
+					if(Object.ReferenceEquals(seen,current))
+						return false;
+				}
+				visited.Add(current);
+				current=current.Parent;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Checks the map in this order: name, parent, path, ID, and then that the map is not this
+		/// node or one of its ancestors. Each failed check throws a BPTreeException. It then creates
+		/// a kProcItemMap wrapper node that takes the map's name, has the map's ID as MapID, has
+		/// this node's ID as SuperID and gets its own unique ID with a "P" prefix. The wrapper is
 		/// added under this node, the map is moved under the wrapper, and all three objects are
 		/// marked changed. The wrapper is returned.
 		/// </summary>
@@ -636,12 +682,18 @@
 			{
 				throw new BPTreeException(new Status(StatusSeverities.Error,
 					"LANRITEC.Core.Resources.ProcessModel.BPObjects.AF.BP_Process.Add",0,"Map doesn't have an ID",null));
+			}
+			if(IsWithin(this,m))
+			{
+				throw new BPTreeException(new Status(StatusSeverities.Error,
+					"LANRITEC.Core.Resources.ProcessModel.BPObjects.AF.BP_Process.Add",0,"Map "+m.ID+" contains process "+ID+" and can't be placed under it",null));
 			}
 			foundActivity=new BP_Process();
 			foundActivity.Tree=Tree;
 			foundActivity.ID=foundActivity.UniqueID();
 			foundActivity.Kind=(short)BP_Process.ProcItemKind.kProcItemMap;
 			foundActivity.Parent=this;
+			foundActivity.SuperID=ID;
 			foundActivity.MapID=m.ID;
 			foundActivity.Name=m.Name;
 			Children.Add(foundActivity.ID,foundActivity);
